When a graph has several biconnected components, the outer face of the finished embedding always comes from whichever component is planarized last. A single dangling edge can therefore decide the outer face while the main body of the graph ends up inside it. Callers should be able to ask for the largest component instead, or for the component that holds an edge they care about. If that edge is in no component, the general choice applies. They should also be able to find out which component was used. Callers who ask for nothing must get today's result.

AddChild works through the components in the order of the `components` array. On each pass it reads an edge from the outer face that the inner planarizer has just produced and stores it in `outerEdge`. The assignment is unconditional, so every pass overwrites the one before. The comment above it says as much: the final outer face is the one holding the last component's outer edge, and with zero components the variable stays null.

That makes the outer face a by-product of array order. The array comes from `SplitIntoComponents`, which returns what `GroupEdgesByComponent` gives it. The order there probably follows the traversal that numbered the components, and nothing in it says which component matters most to a reader of the drawing. The outer face shapes everything built on the embedding, so leaving it to numbering is a real gap.

Take three components with 2, 9 and 1 edges, in that order. Under the present lines `outerEdge` is set at index 0, again at index 1 and finally at index 2, so the single-edge component wins. With the largest-component rule the chosen index is 1, and only that pass's edge is kept. With no rule set the chosen index is `components.Length - 1`, which is 2, exactly as now.

I want two ways to express the wish. One is a general rule, last or largest, which suits a caller who knows nothing about individual edges. The other is a specific edge, for a caller who wants the part of the graph around it to be on the outside. An edge is a better handle than a node here, because a cut node belongs to several biconnected components, while an edge sits in one group. In the same example, naming an edge from the 2-edge component selects index 0 whatever the rule says.

The rule becomes a small nested enum rather than a boolean. `LastComponent` and `LargestComponent` read clearly at the call site, and a further rule can be added later without changing the method. Nesting it also keeps a fairly general name out of the namespace, where it might clash with something else.

I considered going further and making the named edge's own face the outer one. I decided against it. The inner planarizer picks an outer face for each component, and the orientation it works with may well depend on that choice. Moving to a different face inside the component could upset that, so I only select whose outer face is used and leave the face itself to the inner planarizer. The named edge is therefore not guaranteed to lie on the outer face, only to belong to the component that supplies it, and the comment on the setter has to say so.

Reordering the `components` array so that the wanted component comes last would also work with the present assignment, and it looks tempting because it is so short. But the order of passes also affects how each node's slices are saved and joined, so moving a component would change the rotations as well as the outer face. Choosing an index and leaving the order alone keeps the two concerns apart.

The choice can be made once, straight after the split and before the edges are detached. It needs only the component lists, not any planarization result. Size is therefore the number of edges each list holds before the inner planarizer runs, including edges it later leaves out. That is easy to explain and costs one count per component, whereas measuring what survives would mean postponing the decision until every pass is done.

Ties need a definite answer. I scan from the end towards the front and move only on a strictly greater count, so the later of two equal components wins. With sizes 3, 5 and 5 the scan starts at index 2, sees 5 against 5 at index 1 and stays, then sees 3 and stays, giving 2. When all components are the same size, the largest rule then agrees with the default, which is the least surprising outcome.

The named edge may be in no component, for instance because the same planarizer object is configured once and then handed another graph. Throwing there would turn a preference into a hard requirement, and it would do so after AddChild has already created its maps. I let it fall back to the rule instead. A silent fallback is only acceptable if the caller can notice it, so there is also a way to ask which component was used. It returns that component's edge list and, like `GetContent`, refuses to answer before planarization has finished, with the same message.

With zero components the index is -1. The lookup over an empty array finds nothing, the size scan starts at -2 and never runs, and the loop over components does not execute. `outerEdge` stays null as it does today, and the reported component is null too, which its comment states.

Inside the loop I still read the outer edge on every pass and only make the assignment conditional. Reading it just for the chosen component would be marginally cheaper, but a pass whose inner planarizer leaves no outer face fails at that line today, and there is no reason for this option to hide that. The new members sit on the class itself and not on the interface it implements, so other planarizers are not affected. A subclass that overrides `SplitIntoComponents` gets the same behaviour over its own grouping.

Two existing comments need to follow. The one in the loop says the last component always wins, which becomes false. The one on `planarized` names only `GetContent` as throwing early, and now the new accessor does too. The file header should also mention that the two settings have to be made before AddChild, since a call after it has no effect on the embedding already built.

A test should use a graph with components of clearly different sizes where the largest is not last. It should pin that the default reports the last component, that the largest rule reports the biggest, and that a named edge overrides the rule. It should also pin the tie going to the later component, an unknown edge falling back to the rule, null clearing the preference, and an edgeless graph reporting null. Comparing node rotations between the default and the largest rule would show that only the outer face differs.

@@ -4,7 +4,9 @@
  * and saves each node's slice of the resulting cyclic order into per-node lists. Along the way it
  * collects hidden, root and model edges. After the last component it puts the edges back, removes
  * the hidden ones, rebuilds every node's order from the saved lists and recomputes faces. SetModel
- * has to be called before AddChild, and GetContent works only after it.
+ * has to be called before AddChild, and GetContent works only after it. The outer face comes from the
+ * last component unless SetOuterComponentRule or SetOuterComponentEdge, called before AddChild, asks
+ * for another one.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,24 @@
     private EdgeList2 modelEdges;
 
     /// <summary>
-    /// Set only on the last steps of AddChild; GetContent throws until then.
+    /// Set only on the last steps of AddChild; GetContent and GetOuterComponent throw until then.
     /// </summary>
     private bool planarized;
+
+    /// <summary>
+    /// Decides which component supplies the outer face when outerComponentEdge does not.
+    /// </summary>
+    private OuterComponentRule outerComponentRule = OuterComponentRule.LastComponent;
+
+    /// <summary>
+    /// Edge whose component should supply the outer face, or null for no preference.
+    /// </summary>
+    private Edge outerComponentEdge;
+
+    /// <summary>
+    /// Component that supplied the outer face in AddChild; null when the graph had no components.
+    /// </summary>
+    private EdgeList2 outerComponent;
 
     /// <summary>
     /// Per-node saved slices; RestoreEdgeOrder joins the four lists in the order incoming, second
@@ -110,6 +127,10 @@
         // Components are computed on the full graph, then every edge is detached so that each pass
         // sees a single component.
         EdgeList2[] components = SplitIntoComponents(recoverer, componentMap);
+        // Chosen up front from the component lists alone; the order of the passes stays as it is,
+        // because it also decides how the saved slices are joined.
+        int outerComponentIndex = ChooseOuterComponent(components);
+        outerComponent = outerComponentIndex >= 0 ? components[outerComponentIndex] : null;
         detachedEdges = DetachAllEdges(graph);
         int componentIndex = 0;
         INodeCursor nodeCursor;
@@ -149,9 +170,14 @@
                 graph
             };
             Algorithms.Logger.ErrorLine(string.Concat(array));
-            // Overwritten on every pass, so the final outer face is the one holding the last
+            // Kept only for the chosen component, so the final outer face is the one holding that
             // component's outer edge; with zero components it stays null.
-            outerEdge = planarMap.OuterFace().GetCursor().Edge;
+            Edge componentOuterEdge = planarMap.OuterFace().GetCursor().Edge;
+            if (componentIndex == outerComponentIndex)
+            {
+                outerEdge = componentOuterEdge;
+            }
+
             Algorithms.Logger.TraceLineAtLevel(this, 0, "Save planarization...");
             // Runs while only this component's edges are present, so each node's saved slice holds
             // just those edges.
@@ -456,6 +482,46 @@
     }
 
     /// <summary>
+    /// Returns the index of the component that supplies the outer face, or -1 when there are no
+    /// components. The component holding outerComponentEdge wins; without such a component the rule
+    /// decides. Example: sizes 3, 5, 5 give index 2 under either rule, since ties go to the later
+    /// component.
+    /// </summary>
+    private int ChooseOuterComponent(EdgeList2[] components)
+    {
+        if (outerComponentEdge != null)
+        {
+            for (int i = 0; i < components.Length; i++)
+            {
+                IEdgeCursor edgeCursor = components[i].GetCursor2();
+                while (edgeCursor.IsValid)
+                {
+                    if (edgeCursor.Edge == outerComponentEdge)
+                    {
+                        return i;
+                    }
+
+                    edgeCursor.Advance();
+                }
+            }
+        }
+
+        int chosen = components.Length - 1;
+        if (outerComponentRule == OuterComponentRule.LargestComponent)
+        {
+            for (int i = components.Length - 2; i >= 0; i--)
+            {
+                if (components[i].Count > components[chosen].Count)
+                {
+                    chosen = i;
+                }
+            }
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
     /// Removes every edge silently and returns them in cursor order; nodes stay in the graph.
     /// </summary>
     private EdgeList2 DetachAllEdges(Graph2 target)
@@ -498,6 +564,40 @@
     }
 
     /// <summary>
+    /// Sets which component supplies the outer face of the merged embedding. Has to be called before
+    /// AddChild; the default is LastComponent.
+    /// </summary>
+    public virtual void SetOuterComponentRule(OuterComponentRule rule)
+    {
+        outerComponentRule = rule;
+    }
+
+    /// <summary>
+    /// Asks for the outer face of the component that holds the given edge, ahead of the rule. The
+    /// inner planarizer still picks the face within that component, so the edge itself need not lie
+    /// on it. An edge found in no component leaves the choice to the rule, and null clears the
+    /// preference. Has to be called before AddChild.
+    /// </summary>
+    public virtual void SetOuterComponentEdge(Edge edge)
+    {
+        outerComponentEdge = edge;
+    }
+
+    /// <summary>
+    /// Edges of the component that supplied the outer face, as they were grouped before
+    /// planarization, so edges hidden later are included. Null when the graph had no components.
+    /// </summary>
+    public virtual EdgeList2 GetOuterComponent()
+    {
+        if (planarized)
+        {
+            return outerComponent;
+        }
+
+        throw new Exception("Invalid Execution Order: call 'createPlanarization' first!");
+    }
+
+    /// <summary>
     /// This wrapper supplies no source or sink and returns null for both.
     /// </summary>
     public virtual Vertex GetSinkNode()
@@ -508,6 +608,22 @@
     public virtual Vertex GetSourceNode()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Ways to choose the component whose outer face becomes the outer face of the whole embedding.
+    /// </summary>
+    public enum OuterComponentRule
+    {
+        /// <summary>
+        /// The component that is planarized last.
+        /// </summary>
+        LastComponent,
+
+        /// <summary>
+        /// The component with the most edges before planarization; ties go to the later one.
+        /// </summary>
+        LargestComponent
     }
 
     private sealed class EdgeIndexComparer : IComparer
